The item table is built by hand, and nothing checks that its entries make sense. A bomb entry could lose its size, its timer or its explosions, or an explosion could be anchored outside its own frame, and the mistake would only show when that bomb goes off in play. The two deployable bombs also live in bare slots 33 and 34 that nothing names. Building the table should fail at once, with a readable message, when an entry is inconsistent. The deployable bomb slots should have names that callers can use.

Build fills all 43 slots with a default ItemDef and then replaces the weapons, the two bombs, the equipment and two deployable bombs with literal object initialisers. Every value is a hand-typed number or string, and nothing looks at the finished array before it is returned. The uses show that ThexderGame stores the result straight into its Items property, so whatever Build produces is what the game runs with.

This is a problem because a bomb entry is only useful when several fields agree. It needs a BombSprite, a nonzero BombW and BombH, a positive Timer and BlastRadius, and at least one BombExplosion. Each explosion in turn needs a positive W, H and Frames, and an XOff and YOff that sit inside that W by H frame. If any of these is wrong, the compiler cannot catch it, because all the fields are plain ints, a nullable string and an array. Today, if the PrimusBomb entry in table[34] lost its single explosion, Build would still return an entry with BombSprite "PrimusBomb" and an empty Explosions array. Anything that reads the explosion list when the bomb fires would find nothing to play, far from the place where the mistake was made.

I want the check to live in this file, next to the data it guards. I will add a public static Validate that takes a table and returns one message per problem. Build calls it and throws InvalidOperationException when the list is not empty. Returning a list, rather than throwing on the first problem, lets a test or a debug tool see every inconsistency at once. Throwing from Build means a bad table can never reach the game. I considered only asserting in debug builds. But the table is cheap to walk, Build is called once per game, and a release build with a broken bomb is exactly the case worth stopping.

To tell bomb entries apart, I will add a computed IsBomb property to ItemDef that is true when BombSprite is not null. It carries no init-only state, so an entry is still fixed once built, and callers can use the same test instead of repeating the null check. Validate uses it to split entries into two groups. Bombs get the full check. Non-bombs must not carry a bomb size or explosions, since that data could never be drawn without a sprite.

The per-slot rules come from what the file already treats as invariants. The table must have Count slots and no null slot; the fill loop promises this, but Validate accepts any array. Usable must have exactly three flags, because the comments describe one flag per way of use and every initialiser writes three. Timer must not be negative. For bombs, the rules are the size, the timer, the blast radius, at least one explosion, and for each explosion a positive size and frame count with an anchor in the range 0 to W and 0 to H inclusive. I make the anchor check inclusive on purpose. Expl1B has YOff 14 with H 14, Expl2A has YOff 7 with H 7, and an exclusive bound would reject data that is already in use.

I check every current entry against these rules. Thermal has sprite SmallBomb, size 2 by 2, timer 5, radius 6, and two explosions of 6 by 7 anchored at 3,7. Plasma has BigBomb, 2 by 2, timer 5, radius 10, and explosions of 12 by 14 anchored at 6,14 and 5,14. Slot 33 has timer 1, radius 1, and explosions of 10 by 9 anchored at 5,5. Slot 34 has timer 3, radius 10, and one explosion of 16 by 14 anchored at 11,11. All frame counts are 15, 20 or 30. Weapons and equipment have no sprite, zero bomb size and the default empty Explosions. So the present table passes, and Build returns exactly what it returns today, which keeps the Items assignment in ThexderGame unchanged.

Here are two examples. Under the present lines, an explosion typed as ("Expl1B", 12, 14, 6, 15, 15, 194) builds silently. Under the new lines, Build throws with "Item table is inconsistent: " followed by the message that slot names the explosion Expl1B as anchored outside its frame. Under the present lines, giving the slot-34 entry an empty explosions array also builds silently. Under the new lines, the message reads "slot 34 bomb has no explosions", and Validate skips the per-explosion loop for that slot.

The second half of the task is the bare indices. table[33] and table[34] are the only slots written with raw numbers, and the Count comment justifies 43 by pointing at "the raw indices 33 and 34". I will add public constants DemonGrenade = 33 and PrimusShock = 34 on ItemTable. The comment above those entries already calls them the demon grenade and the primus shock, so the names follow it. I keep them on ItemTable, not ItemType, because ItemType lives elsewhere and probably has callers that switch over its values. The indices do not change, so anything that reads slot 33 or 34 by number still gets the same entry. I will reword the Count comment so it names the constants instead of the raw indices.

The header comment and the doc comment on Build also need to mention the new check, because they currently describe Build as only filling and overriding slots. The comment that every call creates a new array stays true, and so does "Slots not assigned above keep their default entries".

Validate depends on List and string interpolation only. The file already uses Array without an explicit using, which suggests implicit usings are on, so List needs no new import. I will still want to confirm that when building. The null checks on Usable and Explosions look redundant under nullable annotations, but Validate is public and may be handed a table built some other way, so they stay.

A test should cover three cases. First, Build returns without throwing and Validate of its result is empty. Second, a table with the explosion anchor moved to YOff = H + 1 reports exactly one problem. Third, a non-bomb entry given BombW = 2 reports the stray-bomb-data message. A fourth case should check that ItemTable.DemonGrenade and ItemTable.PrimusShock index entries whose BombSprite is "DemonGrenade" and "PrimusBomb". That last case pins the mapping the constants promise.

@@ -1,7 +1,8 @@
 /*
  * Builds a 43-entry table of item definitions indexed by item type. Every slot first gets a
  * default ItemDef, then the listed weapons, bombs and equipment replace theirs. Bomb entries also
- * carry a bomb sprite, its size and one or two explosion effects.
+ * carry a bomb sprite, its size and one or two explosion effects. Before returning, Build checks
+ * the finished table and throws when an entry is inconsistent.
  */
 namespace Thexder.Core.Game;
 
@@ -32,17 +33,30 @@
     /// Empty by default, so non-bomb items have no explosions.
     /// </summary>
     public BombExplosion[] Explosions { get; init; } = Array.Empty<BombExplosion>();
+    /// <summary>
+    /// True when the entry places a bomb sprite, which marks the thermal, plasma and deployable
+    /// bombs.
+    /// </summary>
+    public bool IsBomb => BombSprite is not null;
 }
 
 internal static class ItemTable
 {
     /// <summary>
-    /// 43 slots, more than the highest ItemType constant of 32, so the raw indices 33 and 34 fit.
+    /// 43 slots, more than the highest ItemType constant of 32, so the DemonGrenade and
+    /// PrimusShock slots fit.
     /// </summary>
     public const int Count = 43;
 
     /// <summary>
-    /// Each call creates a new array and new entries, so callers never share definitions.
+    /// Slots past the highest ItemType constant that hold the deployable bombs.
+    /// </summary>
+    public const int DemonGrenade = 33;
+    public const int PrimusShock = 34;
+
+    /// <summary>
+    /// Each call creates a new array and new entries, so callers never share definitions. The
+    /// result is checked with Validate, and an inconsistent table throws InvalidOperationException.
     /// </summary>
     public static ItemDef[] Build()
     {
@@ -90,18 +104,67 @@
         table[ItemType.ViewForeground] = new ItemDef { Timer = 20 };
 
         // Deployable bombs: demon grenade and primus shock.
-        table[33] = new ItemDef
+        table[DemonGrenade] = new ItemDef
         {
             Damage = 50, BlastRadius = 1, Timer = 1, BombSprite = "DemonGrenade", BombW = 2, BombH = 2,
             Explosions = new[] { new BombExplosion("Flak1B", 10, 9, 5, 5, 20, 196), new BombExplosion("Flak1D", 10, 9, 5, 5, 20, 193) },
         };
         // This deployable bomb has a single explosion entry rather than two.
-        table[34] = new ItemDef
+        table[PrimusShock] = new ItemDef
         {
             Damage = 10, BlastRadius = 10, Timer = 3, BombSprite = "PrimusBomb", BombW = 2, BombH = 2,
             Explosions = new[] { new BombExplosion("Shok1B", 16, 14, 11, 11, 15, 4) },
         };
         // Slots not assigned above keep their default entries.
+        var problems = Validate(table);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Item table is inconsistent: " + string.Join("; ", problems));
         return table;
     }
+
+    /// <summary>
+    /// Checks a built table for entries that could not work at run time and returns one message
+    /// per problem; an empty list means the table is consistent.
+    /// </summary>
+    public static List<string> Validate(ItemDef[] table)
+    {
+        var problems = new List<string>();
+        if (table.Length != Count) problems.Add($"table has {table.Length} slots, expected {Count}");
+        for (int i = 0; i < table.Length; i++)
+        {
+            var def = table[i];
+            if (def is null)
+            {
+                problems.Add($"slot {i} is empty");
+                continue;
+            }
+            if (def.Usable is null || def.Usable.Length != 3)
+                problems.Add($"slot {i} must have exactly three usable flags");
+            if (def.Timer < 0) problems.Add($"slot {i} has a negative timer");
+
+            if (def.IsBomb)
+            {
+                if (def.BombW <= 0 || def.BombH <= 0) problems.Add($"slot {i} bomb has no size");
+                if (def.Timer <= 0) problems.Add($"slot {i} bomb has no timer");
+                if (def.BlastRadius <= 0) problems.Add($"slot {i} bomb has no blast radius");
+                if (def.Explosions is null || def.Explosions.Length == 0)
+                {
+                    problems.Add($"slot {i} bomb has no explosions");
+                    continue;
+                }
+                foreach (var e in def.Explosions)
+                {
+                    if (e.W <= 0 || e.H <= 0 || e.Frames <= 0)
+                        problems.Add($"slot {i} explosion {e.Sprite} has no size or frames");
+                    if (e.XOff < 0 || e.XOff > e.W || e.YOff < 0 || e.YOff > e.H)
+                        problems.Add($"slot {i} explosion {e.Sprite} is anchored outside its frame");
+                }
+            }
+            else if (def.BombW != 0 || def.BombH != 0 || (def.Explosions is not null && def.Explosions.Length > 0))
+            {
+                problems.Add($"slot {i} has bomb data but no bomb sprite");
+            }
+        }
+        return problems;
+    }
 }
